The parenthesis helpers only work on the rough shape of a name. Removing brackets strips every repeated bracket and also eats a lone unmatched one. Cutting the bracketed part always takes everything from the first ( to the last ), so a name with two groups gives both groups as one span. The check for brackets accepts text like (A)(B) as if it were one wrapped value.

Callers need a way to ask for balanced handling: strip exactly one enclosing pair, take only the final bracket group, or check that the outer brackets really belong together. The current behaviour must stay the default.

The three helpers that deal with brackets are ParenthesesHas, ParenthesesRemove and ParenthesesLast. All three look only at where the ( and ) characters sit, never at whether they pair up. ParenthesesHas trims the string and checks that it starts with ( and ends with ). ParenthesesRemove trims and then calls TrimEnd and TrimStart with the bracket characters. Its own comment admits that ((A)) becomes A and that (A loses its bracket. ParenthesesLast takes IndexOf of the first ( and LastIndexOf of the last ), and cuts everything between them.

For panel names that carry one bracket group this works. It goes wrong as soon as a name has two groups or nested ones. With "12 (P1) (P2)", ParenthesesLast sets parentheses to "(P1) (P2)" and returns "12 ". The method's name promises the last group, but it gets both. ParenthesesHas says true for "(A)(B)", and ParenthesesRemove turns that into "A)(B", which is not a usable name.

I don't want to change what the existing calls get. Elsewhere in the program ParenthesesLast is called as ParenthesesLast(panelName, out panelFamilyName) and ParenthesesRemove as ParenthesesRemove(Panel). Code downstream may depend on today's loose results. So the balanced behaviour goes behind optional bool parameters that default to false: balanced on ParenthesesHas, onlyOuterPair on ParenthesesRemove, and lastGroupOnly on ParenthesesLast. An optional parameter after an out parameter is legal in C#, so the existing two-argument call still compiles and binds the same way.

All three options need the same thing: given the index of a ), find the ( that closes it. I add one private helper, ParenthesesMatchStart. It walks backward from that index, adds one to a depth counter for each ) and subtracts one for each (, and returns the index where the depth falls back to zero. It returns -1 in three cases: the index is out of range, the character there is not a ), or the walk reaches the start of the string without closing. Because of the range check, LastIndexOf returning -1 can go straight into it with no special case. I could have written three separate loops, or used a regex. A regex can't count nesting cleanly, and three copies of the loop would drift apart. One helper keeps them consistent.

For ParenthesesHas with balanced set, the string must pass the current start and end test, and also the ( that matches the final ) must be at index 0. "(A)" passes. "()" passes. "(A)(B)" fails, because walking back from index 5 closes at index 3.

For ParenthesesRemove with onlyOuterPair, I reuse ParenthesesHas(true). If the string is wrapped by one matching pair, I return Substring(1, Length - 2). If not, I return the trimmed string unchanged. So ((A)) gives (A), (A)(B) stays (A)(B), and an unbalanced (A keeps its bracket. I don't trim inside the brackets. The default path doesn't do that either: "( A )" comes out of TrimEnd and TrimStart as " A ", so both modes leave inner spacing alone. The existing comment about TrimEnd and TrimStart stays true for the default path. I only add a comment that describes the strict path next to it.

For ParenthesesLast with lastGroupOnly, end stays LastIndexOf of ), and start comes from the helper instead of IndexOf. The existing test that start is not -1 and end is greater than start, and the Substring and Remove calls, are reused as they are. With "12 (P1) (P2)", end is 11 and the helper walks back to 8. So parentheses becomes "(P2)" and the method returns "12 (P1) ". With nesting such as "A (B (C))", the walk passes two closers and closes at index 2, so the whole "(B (C))" is taken as one group, which is what a last group should mean.

The unbalanced case needs care. For "A (B))" the default mode still takes "(B))" from index 2. In lastGroupOnly mode the helper never gets back to depth zero and returns -1. Then parentheses stays empty and the trimmed string is returned, as the doc comment already says for the no-pair case. I update that comment so it describes the new option and this fallback, because otherwise it reads as if the first-to-last cut were the only behaviour.

The string is not trimmed again before the helper runs. ParenthesesLast has already trimmed it, and ParenthesesHas trims before it calls the helper, so the indices the helper gets always refer to the trimmed text. I place the helper at the end of the class, after ToCompareSpecial, and do not touch the public helpers around it.

A test should pin down several results. First, the defaults are unchanged: "12 (P1)" still gives "12 " with "(P1)", and ((A)) still gives A. Then each option on its own: ParenthesesLast with lastGroupOnly on "12 (P1) (P2)" gives "(P2)" and "12 (P1) ". ParenthesesRemove with onlyOuterPair gives "(A)" from "((A))" and leaves "(A)(B)" and "(A" as they are. ParenthesesHas with balanced is false for "(A)(B)" and true for "()". A case with no closing bracket at all, such as "ABC" with lastGroupOnly, should return "ABC" with an empty out value.

@@ -14,10 +14,16 @@
         private const char ConstWirePanelStart = '(';
         private const char ConstWirePanelEnd = ')';
 
-        public static bool ParenthesesHas(this string str)
-        {
-            str = str.Trim();
-            return str.StartsWith(ConstWirePanelStart.ToString()) && str.EndsWith(ConstWirePanelEnd.ToString());
+        /// <summary>
+        /// With balanced set, the leading ( must also be the one that closes at the final ), so
+        /// (A)(B) is not counted as wrapped.
+        /// </summary>
+        public static bool ParenthesesHas(this string str, bool balanced = false)
+        {
+            str = str.Trim();
+            if (!(str.StartsWith(ConstWirePanelStart.ToString()) && str.EndsWith(ConstWirePanelEnd.ToString())))
+                return false;
+            return !balanced || ParenthesesMatchStart(str, str.Length - 1) == 0;
         }
 
         public static string ParenthesesAdd(this string str)
@@ -26,25 +32,35 @@
             return ConstWirePanelStart + str + ConstWirePanelEnd;
         }
 
-        public static string ParenthesesRemove(this string str)
-        {
-            str = str.Trim();
+        public static string ParenthesesRemove(this string str, bool onlyOuterPair = false)
+        {
+            str = str.Trim();
+            if (onlyOuterPair)
+            {
+                // Strips exactly one pair, and only when the leading ( closes at the final ): ((A))
+                // becomes (A), while (A)(B) and (A stay as they are.
+                if (str.ParenthesesHas(true))
+                    return str.Substring(1, str.Length - 2);
+                return str;
+            }
             // TrimEnd and TrimStart remove every repeated bracket, so ((A)) becomes A; unbalanced
             // text such as (A also loses its (.
             return str.TrimEnd(ConstWirePanelEnd).TrimStart(ConstWirePanelStart);
         }
 
         /// <summary>
-        /// Cuts from the first ( to the last ), so several groups come out as one span. Example: 12
-        /// (P1) returns 12 with a trailing space and sets parentheses to (P1). With no valid pair,
-        /// parentheses stays empty and the trimmed string is returned.
-        /// </summary>
-        public static string ParenthesesLast(this string str, out string parentheses)
+        /// By default cuts from the first ( to the last ), so several groups come out as one span.
+        /// Example: 12 (P1) returns 12 with a trailing space and sets parentheses to (P1). With
+        /// lastGroupOnly set, only the group closed by the last ) is cut, counting nested pairs:
+        /// 12 (P1) (P2) returns 12 (P1) with a trailing space and sets parentheses to (P2). With no
+        /// valid pair, parentheses stays empty and the trimmed string is returned.
+        /// </summary>
+        public static string ParenthesesLast(this string str, out string parentheses, bool lastGroupOnly = false)
         {
             parentheses = "";
             str = str.Trim();
-            var start = str.IndexOf(ConstWirePanelStart);
             var end = str.LastIndexOf(ConstWirePanelEnd);
+            var start = lastGroupOnly ? ParenthesesMatchStart(str, end) : str.IndexOf(ConstWirePanelStart);
             if (start != -1 && end > start)
             {
                 parentheses = str.Substring(start, end - start + 1);
@@ -261,5 +277,31 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Walks back from the ) at index end and returns the index of the ( that closes it,
+        /// counting nested pairs. Returns -1 when end is not a ) or no matching ( exists.
+        /// </summary>
+        private static int ParenthesesMatchStart(string str, int end)
+        {
+            if (end < 0 || end >= str.Length || str[end] != ConstWirePanelEnd)
+                return -1;
+
+            int depth = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                if (str[i] == ConstWirePanelEnd)
+                {
+                    depth++;
+                }
+                else if (str[i] == ConstWirePanelStart)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
